The OK handler of the Twitch settings dialog repeats itself. It builds the same warning message box twice, and it trims the stream key box once to validate it and again later to use it. Read each input once and keep one warning path, with unchanged behaviour.

The start of btnOK_Click reads the user name and password into trimmed locals but not the stream key. The validation reads txtStreamKey.Text.Trim() inline. The else branch reads and trims it a second time to assign streamKey, which is declared with no value. The two failure paths each spell out the same call: MessageBox.Show(this, GetLocalizedText(...), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning). Only the message name differs. If one of them is changed, for example its icon or owner, the other can easily be left behind.

I will read the stream key into streamKey next to username and password. The validation then checks streamKey.Length, and the else branch only sets oauth.Username. The password branch still overwrites streamKey with what oauth.GetStreamKey returns, so a key typed alongside a password is ignored, as it is today. I am not merging the two early returns into one validation method that returns the key. That would hide where the dialog stays open, and the comment about early returns keeping the dialog open depends on those returns being visible in the handler. A small private Warn helper that takes the message name is enough. Both call sites pass the same names as before, "msgStreamKeyOrPasswordEmpty" and "msgIncorrectCredentialsOrServerDown". I place Warn just before InitializeComponent so it sits with the other private members of the form.

Nothing outside the form calls these members. The helper is private, and ChannelDefaultsInt and ServiceName, which other code reaches, are not touched. The existing comments still hold: a warning is shown and the dialog stays open, and with a password the key comes from the service.

Two examples show nothing changes. User "alice" with an empty password and " abc " in the key box gives streamKey "abc" both before and after, and Channel.StreamName becomes "abc". User "alice" with password "pw" and "xyz" in the key box fetches the key from the service both before and after, and "xyz" is dropped. An empty user name still shows the same warning and returns. A test should confirm that an empty password plus an empty key box still warns and keeps the dialog open.

@@ -129,22 +129,23 @@
         {
             var username = txtUsername.Text.Trim();
             var password = txtPassword.Text.Trim();
-            string streamKey;
+            var streamKey = txtStreamKey.Text.Trim();
             // A user name is required, plus either a password or a stream key; otherwise a warning
             // is shown and the dialog stays open.
-            if (username.Length == 0 || (password.Length == 0 && txtStreamKey.Text.Trim().Length == 0))
-            {
-                MessageBox.Show(this, GetLocalizedText("msgStreamKeyOrPasswordEmpty"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (username.Length == 0 || (password.Length == 0 && streamKey.Length == 0))
+            {
+                Warn("msgStreamKeyOrPasswordEmpty");
                 return;
             }
             if (password.Length > 0)
             {
-                // With a password the key comes from the service, and an empty reply stops here.
-                // The title and game are pushed only if one of them is filled in.
+                // With a password the key comes from the service, replacing any typed key, and an
+                // empty reply stops here. The title and game are pushed only if one of them is
+                // filled in.
                 streamKey = oauth.GetStreamKey(username, password);
                 if (string.IsNullOrEmpty(streamKey))
                 {
-                    MessageBox.Show(this, GetLocalizedText("msgIncorrectCredentialsOrServerDown"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Warn("msgIncorrectCredentialsOrServerDown");
                     return;
                 }
                 if (txtTitle.Text.Length > 0 || txtGame.Text.Length > 0)
@@ -152,7 +153,6 @@
             }
             else
             {
-                streamKey = txtStreamKey.Text.Trim();
                 oauth.Username = username;
             }
 
@@ -180,6 +180,12 @@
             // OK has no DialogResult of its own, so the dialog closes only here; every early
             // return above keeps it open.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Shows the localized warning of the given name over this dialog.</summary>
+        private void Warn(string messageName)
+        {
+            MessageBox.Show(this, GetLocalizedText(messageName), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void InitializeComponent()
